Several form tests change state that other tests share: two put a simulated device into boot mode and one stores a device row. Each undoes this with a statement at the end of the test, so a failing check skips it and leaves the device in boot mode or the row in the database. The set-up and undo code is also written out separately in each test. The undo should happen whether a test passes or fails, and be expressed once per kind of state. No existing check may be lost, including the reliance on the grid's id column matching the stored device.

Three tests here borrow shared state and hand it back by hand. The scan test switches 1.1.43 into boot mode by calling Run with 9 and reverses that with 8 as its last statement. The auto test does the same for 1.1.47. The add-device test clears any 1.1.231 row first and, as the last statement inside its form's using block, deletes the row it has just added. In each case the undo is an ordinary statement that comes after the assertions.

That position is the root of the problem. A failing xUnit assertion throws, so control leaves the method at once. The forms sit in using blocks and are still disposed, but the calls with 8 and the final Delete are never reached. The tests that most need their cleanup, the failing ones, are the ones that do not get it. Whatever runs afterwards on the same simulated line probably meets a device still in boot mode, and one real failure could then look like two.

Take 1.1.47. Suppose the form shows something other than "FAIL" for it. Under the present lines the sequence is Run("1.1.47", 9, 0), then the assertion throws, and Run("1.1.47", 8, 0) never happens. With the new lines the sequence is 9, the assertion throws, the form is disposed, then 8 is sent. When the test passes, both versions send exactly 9 and then 8, in that order and after the form has closed.

The row test behaves the same way. If the second press of btnAdd wrongly added another line to the grid, the check that RowCount is 1 would throw, and the 1.1.231 row would stay in the database. The clearing statement at the top of the test hides this on the next run, but until then the database holds a device that no test meant to keep. With the new lines the row is looked up by address and removed as the exception passes through.

The language already has the right tool, and the file uses it for every form: a using block. I want the borrowed state to be a disposable too, so one line says both what is changed and that it is given back. A small private class that runs an action on Dispose is enough. On top of it sit InBootMode, which sends 9 and returns the action that sends 8, and WithoutDevice, which removes a row now and again on leaving. The bare 9 and 8 then stand next to each other in one method instead of at opposite ends of two tests.

I considered a try/finally in each test. It would fix the skipped undo, but it would repeat the pairing three times and push each body one level deeper. I also considered undoing everything in a Dispose on the test class, since xUnit creates an instance per test, but that would run for every test and would need to know which addresses were touched. Stacking a second using directly above the existing one needs no extra indentation, so the test bodies stay as they are.

The clearing line in the add-device test is awkward in its own right. It calls Delete with -1 when there is no row, purely to squeeze the condition into a single expression. RemoveDevice states it plainly: if the address exists, delete it by its id, otherwise do nothing. For an absent 1.1.231 the old line evaluates to Delete(-1), while the new one calls only Exists. Unless Delete treats -1 specially, which is unlikely, the database ends up the same.

One thing must not get lost there. The final Delete takes its id from grid column 4, so it quietly relies on that cell holding a number, though it would not notice a wrong one. If cleanup goes by address, nothing reads the cell any more. I therefore turn that reliance into an assertion that column 4 equals the id stored for 1.1.231. This is slightly stricter than today and matches what the existing comment says about the column.

Order matters in two places. In the scan test, OnBootModeDeviceList has to be emptied before the two using lines so that they can be stacked, which means it is now reset before the device enters boot mode and not after. The form is what appends to that list, according to the comment beside it, so this is probably harmless, though it is worth confirming that Run does not write to it. In the add-device test the row is now removed after the form has closed, where before the form was still open.

Some limits remain. If Run with 9 itself throws, no undo is registered, which is also how it works today. If an undo throws while an assertion failure is on its way out, the later exception replaces the earlier one; I accept that, because swallowing cleanup errors would hide a broken line or database. I add no separate test for the helpers, since the three tests exercise them on the passing path. A useful manual check is to break one assertion temporarily and confirm that the device is back in app mode and the 1.1.231 row is gone.

@@ -59,6 +59,42 @@
             return seen;
         }
 
+        /// <summary>
+        /// Runs the given action when the using block that holds it is left, so a failing check
+        /// does not skip it.
+        /// </summary>
+        private sealed class Undo : IDisposable
+        {
+            private readonly Action _undo;
+            public Undo(Action undo) { _undo = undo; }
+            public void Dispose() => _undo();
+        }
+
+        /// <summary>
+        /// Puts the device into boot mode (9); disposing the result takes it out again (8).
+        /// </summary>
+        private static IDisposable InBootMode(string address)
+        {
+            new MemorryReadAndWrite().Run(address, 9, 0);
+            return new Undo(() => new MemorryReadAndWrite().Run(address, 8, 0));
+        }
+
+        private static int DeviceId(string address) => Convert.ToInt32(DeviceInfo.GetDeviceInfobyAddress(address)[0]);
+
+        private static void RemoveDevice(string address)
+        {
+            if (DeviceInfo.Exists(address)) DeviceInfo.Delete(DeviceId(address));
+        }
+
+        /// <summary>
+        /// Removes any row for the address now, and again when the result is disposed.
+        /// </summary>
+        private static IDisposable WithoutDevice(string address)
+        {
+            RemoveDevice(address);
+            return new Undo(() => RemoveDevice(address));
+        }
+
         private static DALI Gateway(string request, string response)
         {
             // The simulated line is given the gateway's request and response group addresses
@@ -100,8 +136,9 @@
         {
             var grid = new DataGridView { AllowUserToAddRows = false };
             for (int i = 0; i < 6; i++) grid.Columns.Add("c" + i, "c" + i);
-            // Clears any 1.1.231 row left from an earlier run, passing -1 when there is none.
-            DeviceInfo.Delete(DeviceInfo.Exists("1.1.231") ? Convert.ToInt32(DeviceInfo.GetDeviceInfobyAddress("1.1.231")[0]) : -1);
+            // Clears any 1.1.231 row left from an earlier run, and the one this test adds once it
+            // ends.
+            using (WithoutDevice("1.1.231"))
             using (var f = Shown(new FrmAddDevice(grid)))
             {
                 FindControl<ComboBox>(f, "cbType").SelectedItem = "DALI Gateway 02";
@@ -117,9 +154,8 @@
                 Assert.True(DeviceInfo.Exists("1.1.231"));
                 Click(f, "btnAdd");
                 Assert.Equal(1, grid.RowCount); // same address again is refused
-                // Column 4 holds the id; deleting by it returns the table to how the test found
-                // it.
-                DeviceInfo.Delete(Convert.ToInt32(grid[4, 0].Value));
+                // Column 4 holds the id under which the device is stored.
+                Assert.Equal(DeviceId("1.1.231"), Convert.ToInt32(grid[4, 0].Value));
             }
         }
 
@@ -141,11 +177,10 @@
         [Fact]
         public void CheckAddressListsTheDevicesInBootMode()
         {
-            // 1.1.43 is put into boot mode for this scan, and the matching call with 8 at the end
-            // reverses it.
-            new MemorryReadAndWrite().Run("1.1.43", 9, 0);
             // The form appends to this static list, so it is emptied before the scan.
             PublicVariable.OnBootModeDeviceList = new List<string>();
+            // 1.1.43 is in boot mode only while this form is in use.
+            using (InBootMode("1.1.43"))
             using (var f = Shown(new FrmCheckAddress(1)))
             {
                 // The range 41 to 44 takes in only one boot-mode device, 1.1.43.
@@ -159,7 +194,6 @@
                 Click(f, "btnCheck"); // from above to: nothing is scanned
                 Assert.Equal(new[] { "1.1.43" }, PublicVariable.OnBootModeDeviceList);
             }
-            new MemorryReadAndWrite().Run("1.1.43", 8, 0);
         }
 
         [Fact]
@@ -344,7 +378,7 @@
         [Fact]
         public void AutoTestPassesADeviceInAppModeAndFailsOneInBoot()
         {
-            new MemorryReadAndWrite().Run("1.1.47", 9, 0);
+            using (InBootMode("1.1.47"))
             using (var f = Shown(new FrmAutoTest()))
             {
                 // "x" is not an address, so no test runs and the result list stays empty.
@@ -359,7 +393,6 @@
                 Click(f, "btnStart");
                 Assert.Equal("FAIL", FindControl<Label>(f, "lbStatus").Text);
             }
-            new MemorryReadAndWrite().Run("1.1.47", 8, 0);
         }
 
         [Fact]
